A downward swipe does nothing today. The character already has a sweep state and clip, but no input ever enters that state. A clear top-to-bottom swipe on the ground should play the sweep, the same way an upward swipe jumps. The sweep clip should also hold its last frame and sit above the run clip, as the slide clips do.

On mouse-up, Update works out `diffCordinates` as down minus up. An upward swipe therefore gives a negative y and a downward swipe a positive y. Every gesture branch sits inside `if (diffCordinates.y < fuzzyGapVartical)`, which covers the left slide, the right slide and the jump at y ≤ -100. Once y reaches 50 or more, nothing runs. `CharacterState.Sweep` is declared, and Update already crossfades `sweepAnimation` at speed 1.2 and schedules the return to Run. No line ever assigns `Sweep`, though, so that block is dead. The missing branch is the real gap: the downward gesture is exactly the one that falls outside the guard.

I'll add an `else` to that outer vertical check. It sets `_characterState = CharacterState.Sweep` when y is 100 or more and the controller is grounded. This mirrors the jump's -100 threshold and its grounded requirement. Because it hangs off the existing guard, horizontal swipes and jumps keep their current behaviour. The band from 50 to 99 pixels still does nothing, so a sloppy diagonal tap does not trigger a sweep. I'm not putting the branch inside the horizontal chain. That chain only runs when y is below 50, so a downward check there could never hold.

In Start, the sweep clip is left on the default Loop wrap mode and layer 0. The slides, by contrast, are ClampForever on layer 1. I'll give the sweep clip the same ClampForever and layer 1, so it holds its last frame until the Run crossfade with StopAll clears it. I'll also update both comments to mention the sweep. The state change is only an animation state, like the slides; nothing here changes the controller height.

Two examples. A swipe from (200,400) to (210,250) gives diff (-10,150). Today the outer check fails and nothing happens. With the change, while grounded, the state becomes Sweep and the run returns 0.5 seconds later. A swipe from (200,300) to (200,240) gives diff (0,60), which does nothing both before and after. A test should pin down both of these, plus a case where a 150-pixel downward swipe in the air leaves the state unchanged.

@@ -80,17 +80,19 @@
 		_characterState = CharacterState.Run;
 		
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		// ClampForever holds the last frame of the jump and slide clips instead of looping, until
-		// the run crossfade with StopAll removes them.
+		// ClampForever holds the last frame of the jump, slide and sweep clips instead of looping,
+		// until the run crossfade with StopAll removes them.
 		GetComponent<Animation>()[jumpAnimation.name].wrapMode = WrapMode.ClampForever;
 		GetComponent<Animation>()[slideLeftAnimation.name].wrapMode = WrapMode.ClampForever;
 		GetComponent<Animation>()[slideRightAnimation.name].wrapMode = WrapMode.ClampForever;
-		
-		// Jump on layer 2 and the slides on layer 1 sit above the run clip, so they take priority
-		// while they play together with it.
+		GetComponent<Animation>()[sweepAnimation.name].wrapMode = WrapMode.ClampForever;
+		
+		// Jump on layer 2 and the slides and sweep on layer 1 sit above the run clip, so they take
+		// priority while they play together with it.
 		GetComponent<Animation>()[jumpAnimation.name].layer = 2;
 		GetComponent<Animation>()[slideLeftAnimation.name].layer = 1;
 		GetComponent<Animation>()[slideRightAnimation.name].layer = 1;
+		GetComponent<Animation>()[sweepAnimation.name].layer = 1;
 		
 		GetComponent<Animation>().Stop();
 	}
@@ -183,6 +185,12 @@
 						_characterState = CharacterState.Jump;
 				}
 			}
+			else if (diffCordinates.y >= 100.0f && controller.isGrounded) //Top to bottom vertical movement
+			{
+				// A downward swipe gives a positive y; 100 pixels or more starts a sweep,
+				// mirroring the upward jump threshold.
+				_characterState = CharacterState.Sweep;
+			}
 		}
 
 		// Applied every frame; while grounded the y set above is overwritten on the next frame, so
